Each excavator's bucket is meant to fill its paired truck in three loads, but the bucket size is the truck capacity divided by three with the remainder dropped. When the capacity does not divide evenly, three full buckets leave the truck short. The cost template is also picked by comparing ids inside the helper, so any new excavator quietly gets the large-excavator costs. I want buckets that always fill the truck, costs stated per excavator, and the load count in the description.

Today `RegisterData` computes `largeCapacity` as `ExtraTrucksData.CAPACITY_T3 / 3` and passes `ExtraTrucksData.CAPACITY_T4 / 3` inline for the synfuel mega excavator. A comment right there admits that integer division drops the remainder, so the bucket times three can come out just below the truck capacity. The class summary promises that these excavators fill their trucks in three loads, and for any capacity that is not a multiple of three the code breaks that promise.

The helper `addExcavator` has a second weakness. It picks the cost template with `id == Ids.Vehicles.ExcavatorT3S ? Costs.Vehicles.ExcavatorT3S : Costs.Vehicles.LargeExcavator`. That is a hidden special case keyed on one id. A fifth excavator added later would be charged large-excavator costs without any error, and a reader of `RegisterData` cannot tell what each excavator costs. The caller already knows which tier it is registering, so the caller should pass the cost template directly, the same way it passes the fuel and the capacity.

For the bucket size I want one rule in one place. I introduce a `LOADS_PER_TRUCK` constant set to 3 and a small `bucketCapacity` function that divides the truck capacity by it and rounds up, using `(truckCapacity + LOADS_PER_TRUCK - 1) / LOADS_PER_TRUCK`. Rounding up is the right direction. Rounding down, as now, means a fourth scoop is needed or the truck leaves partly empty. Rounding up means the last of the three loads is slightly more than the truck needs, which matches what the summary promises. I considered writing the rounding inline at both call sites, but the two tiers would then repeat the same arithmetic, and the old comment already shows how easily that drifts from the intent. The description also uses `LOADS_PER_TRUCK`, so the text and the sizing cannot disagree.

Some example values. Take a truck capacity of 100. The present code gives 33, and three loads carry 99. The new rule gives 34, and three loads carry 102. Take a capacity of 90. Both rules give 30, so capacities that divide evenly by three keep their exact current buckets. The change is only visible when there is a remainder, and then the bucket grows by exactly one unit. Beyond that, the descriptions of all four excavators now mention the load count, and the cost of every excavator stays what it is today: three `LargeExcavator` costs and one `ExcavatorT3S`, now passed explicitly.

The helper is private, so changing its signature touches only this file. The registration entry point keeps its name and still registers the same four ids at the depot in the same order, so the mod's `RegisterData<ExtraExcavatorsData>()` call is unaffected. The header comment says each bucket is a third of the truck capacity and that the helper picks costs from the id. Both statements become false, so I rewrite them. The comment about integer division is replaced, since the remainder is now handled.

A test should pin down that `bucketCapacity` times `LOADS_PER_TRUCK` is at least the truck capacity and less than the capacity plus `LOADS_PER_TRUCK`, for both `CAPACITY_T3` and `CAPACITY_T4`. It should check that evenly divisible capacities give exactly a third, and that the registered `ExcavatorT3S` proto carries the `ExcavatorT3S` costs while the three large variants carry `LargeExcavator` costs.

@@ -1,7 +1,8 @@
 /*
- * Adds four excavators to the top vehicle depot through one helper. Each bucket is set to a third
- * of a truck capacity from ExtraTrucksData. The helper builds a fuel tank for the given fuel,
- * picks the cost template from the id and writes the bucket size into the description. It then
+ * Adds four excavators to the top vehicle depot through one helper. Each bucket is sized so that
+ * three loads fill a truck from ExtraTrucksData, rounding up. The helper builds a fuel tank for
+ * the given fuel, takes the cost template from the caller and writes the bucket size and load
+ * count into the description. It then
  * adds the prototype and returns it, so the depot receives the same object that was registered.
  */
 using System;
@@ -23,33 +24,44 @@
     /// </summary>
     internal class ExtraExcavatorsData : IModData
     {
+        /// <summary>
+        /// Number of full bucket loads that fill the truck an excavator is paired with.
+        /// </summary>
+        private const int LOADS_PER_TRUCK = 3;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             VehicleDepotProto depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Mafi.Base.Ids.Buildings.VehiclesDepotT3);
-            // Integer division drops any remainder, so the bucket times three can come out just
-            // below the truck capacity.
-            int largeCapacity = ExtraTrucksData.CAPACITY_T3 / 3;
+            int largeCapacity = bucketCapacity(ExtraTrucksData.CAPACITY_T3);
             // The three large excavators differ only in fuel; they share the bucket size and the
             // LargeExcavator costs.
-            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavator, "Large excavator", Mafi.Base.Ids.Products.Diesel, largeCapacity));
-            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavatorH, "Large excavator (hydrogen)", Mafi.Base.Ids.Products.Hydrogen, largeCapacity));
-            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavatorS, "Large excavator (synfuel)", Ids.Products.SynfuelLiquid, largeCapacity));
+            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavator, "Large excavator", Mafi.Base.Ids.Products.Diesel, largeCapacity,
+                Costs.Vehicles.LargeExcavator));
+            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavatorH, "Large excavator (hydrogen)", Mafi.Base.Ids.Products.Hydrogen, largeCapacity,
+                Costs.Vehicles.LargeExcavator));
+            depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.LargeExcavatorS, "Large excavator (synfuel)", Ids.Products.SynfuelLiquid, largeCapacity,
+                Costs.Vehicles.LargeExcavator));
             depot.AddBuildableEntity(addExcavator(registrator, Ids.Vehicles.ExcavatorT3S, "Mega excavator (synfuel)", Ids.Products.SynfuelLiquid,
-                ExtraTrucksData.CAPACITY_T4 / 3));
+                bucketCapacity(ExtraTrucksData.CAPACITY_T4), Costs.Vehicles.ExcavatorT3S));
         }
 
-        private static ExcavatorProto addExcavator(ProtoRegistrator registrator, DynamicEntityProto.ID id, string name, ProductProto.ID fuelId, int capacity)
+        private static int bucketCapacity(int truckCapacity)
+        {
+            // Rounds up so that LOADS_PER_TRUCK full buckets always fill the truck; capacities
+            // divisible by LOADS_PER_TRUCK get exactly their share.
+            return (truckCapacity + LOADS_PER_TRUCK - 1) / LOADS_PER_TRUCK;
+        }
+
+        private static ExcavatorProto addExcavator(ProtoRegistrator registrator, DynamicEntityProto.ID id, string name, ProductProto.ID fuelId, int capacity,
+            EntityCostsTpl costs)
         {
             // createFuelTank returns a builder function, which runs only when fuel consumption is
             // enabled.
             Func<FuelTankProtoBuilder, FuelTankProto> tank = ExtraTrucksData.createFuelTank(id, 2.Minutes(), fuelId, new Quantity(30), 20.Minutes());
-            // Only the synfuel mega excavator has its own cost template; every other id falls back
-            // to LargeExcavator.
-            EntityCostsTpl costs = id == Ids.Vehicles.ExcavatorT3S ? Costs.Vehicles.ExcavatorT3S : Costs.Vehicles.LargeExcavator;
             // When vehicle fuel consumption is disabled, the excavator gets no tank and the tank
             // function never runs.
             return registrator.PrototypesDb.Add(new ExcavatorProto(id,
-                Proto.CreateStr(id, name, $"Excavator with a bucket capacity of {capacity}. It cannot go under transports."),
+                Proto.CreateStr(id, name, $"Excavator with a bucket capacity of {capacity}, filling its truck in {LOADS_PER_TRUCK} loads. It cannot go under transports."),
                 costs.MapToEntityCosts(registrator), 240.Seconds(), new Quantity(capacity),
                 registrator.DisableVehicleFuelConsumption ? Option<FuelTankProto>.None : tank(registrator.FuelTankProtoBuilder)));
         }
